The paged stock movement lists, both the plain one and the filtered search, silently leave out a movement when its operator is no longer a known user or its product no longer exists, so a page comes back short and the movement cannot be found. Every movement should appear on its page, with the unresolvable user or product details empty. Filtered pages should also reliably come newest first.

Both paged queries build the page from @IndexTable, where each movement already has its number, and then list Office_Transhistory, Office_Product, c_user and @IndexTable with commas, tying them together in the WHERE clause. That makes every tie an inner join. A movement whose Operator matches no US_Code, or whose ProductId matches no Office_Product row, fails the WHERE and disappears, although its number in @IndexTable is still used up. Nothing later fills the gap, so the page is simply shorter and the movement shows up on no page at all.

Take bounds 0 and 10, with ten numbered movements, where the one with ID 4 has an Operator that is missing from c_user. The present query gives nine rows. With outer joins to the two lookup tables it gives ten, and the row for ID 4 carries NULL in OperatorName. With bounds 20 and 30, and two of those ten movements pointing at a deleted product, the present query gives eight rows, and the new one gives ten, with the columns drawn from Office_Product NULL on those two. Pages where everything resolves keep the same rows and values.

The other way would be to apply the same lookups while numbering the movements, so that unresolvable ones never take a number. That would make pages full again, but it would hide stock movements on purpose, and a history that omits entries is worse than one with a blank name. So I start from @IndexTable, keep an inner join to Office_Transhistory on TransId, because the page is made of exactly those rows, and use LEFT JOIN for Office_Product and c_user. The join conditions must sit in the ON clauses: left in the WHERE, a comparison against a NULL lookup column would throw the row away again. Only the two ID bounds remain as filters.

The search query also has no ORDER BY on its final SELECT, whereas the plain list sorts by TransId descending. Its order within a page therefore rests on whatever plan the server picks, and changing the join shape could well change that plan. I give it the same descending sort, so that the new joins cannot shuffle a page. The existing comment about inner joins and shorter pages becomes false, so it has to describe the outer joins instead.

What callers will notice is extra rows, some with NULL in the looked-up columns. Code that converts a product column straight to a number would need to cope with DBNull, and that still has to be checked on the pages that bind these tables. A test should store one movement with an unknown Operator and one with an unknown ProductId, then assert for both methods that the page holds them, that only the looked-up columns are NULL, that TransId runs downwards, and that a fully resolvable movement appears exactly once with its names filled in.

@@ -268,18 +268,15 @@
             strSql.Append("            [c_user].[US_Name] AS OperatorName, ");
             strSql.Append("            @pageindex AS pageindex ");
             strSql.Append("        FROM ");
-            strSql.Append("            [dbo].[Office_Transhistory], ");
-            strSql.Append("            [dbo].[Office_Product], ");
-            strSql.Append("            [dbo].[c_user], ");
-            strSql.Append("            @IndexTable t             ");
+            strSql.Append("            @IndexTable t ");
+            strSql.Append("            INNER JOIN [dbo].[Office_Transhistory] ON [Office_Transhistory].[TransId] = t.PK ");
+            // The product and the operator are outer joined, so a row whose product has no
+            // Office_Product row or whose Operator matches no c_user.US_Code is still returned,
+            // with NULL in the columns taken from that table.
+            strSql.Append("            LEFT JOIN [dbo].[Office_Product] ON [Office_Transhistory].[ProductId] = [Office_Product].[ProductId] ");
+            strSql.Append("            LEFT JOIN [dbo].[c_user] ON [Office_Transhistory].[Operator] = [c_user].[US_Code] ");
             strSql.Append("        WHERE ");
-            strSql.Append("            [Office_Transhistory].[ProductId] = [Office_Product].[ProductId] ");
-            // These joins are inner joins, so a row is not returned if its product has no
-            // Office_Product row or its Operator matches no c_user.US_Code. Such a row still takes
-            // up a number in @IndexTable, so that page comes back shorter.
-            strSql.Append("            AND [Office_Transhistory].[Operator] = [c_user].[US_Code] ");
-            strSql.Append("            AND [Office_Transhistory].[TransId] = t.PK             ");
-            strSql.Append("            AND t.ID>@PageLowerBound  ");
+            strSql.Append("            t.ID>@PageLowerBound  ");
             strSql.Append("            AND t.ID<=@PageUpperBound ");
             strSql.Append("        ORDER BY ");
             strSql.Append("            [Office_Transhistory].[TransId] DESC ");
@@ -536,16 +533,17 @@
             strSql.Append("			[c_user].[US_Name] AS OperatorName,");
             strSql.Append("			@pageindex AS pageindex ");
             strSql.Append("		FROM ");
-            strSql.Append("			[dbo].[Office_Transhistory],");
-            strSql.Append("			[dbo].[Office_Product], ");
-            strSql.Append("			[dbo].[c_user], ");
             strSql.Append("			@IndexTable t ");
+            strSql.Append("			INNER JOIN [dbo].[Office_Transhistory] ON [Office_Transhistory].[TransId] = t.PK ");
+            // Outer joins, as in SelectPaged, so a row with no matching product or operator still
+            // appears on its page.
+            strSql.Append("			LEFT JOIN [dbo].[Office_Product] ON [Office_Transhistory].[ProductId] = [Office_Product].[ProductId] ");
+            strSql.Append("			LEFT JOIN [dbo].[c_user] ON [Office_Transhistory].[Operator] = [c_user].[US_Code] ");
             strSql.Append("		WHERE ");
-            strSql.Append("			[Office_Transhistory].[ProductId] = [Office_Product].[ProductId] ");
-            strSql.Append("			AND [Office_Transhistory].[Operator] = [c_user].[US_Code] ");
-            strSql.Append("			AND [Office_Transhistory].[TransId] = t.PK ");
-            strSql.Append("			AND t.ID>@PageLowerBound ");
+            strSql.Append("			t.ID>@PageLowerBound ");
             strSql.Append("			AND t.ID<=@PageUpperBound ");
+            strSql.Append("		ORDER BY ");
+            strSql.Append("			[Office_Transhistory].[TransId] DESC ");
             strSql.Append("	END ");
             // The three paging parameters fill slots 0 to 2, and filter i goes in slot 3 + i.
             SqlParameter[] paras=new SqlParameter[paralist.Count + 3];
